Declining the popup behind the F button issues a queue "A" ticket through its own copy of the steps the A button performs. Keep those steps in one place so the two ways of getting an "A" ticket cannot drift apart, with kiosk behaviour unchanged.

When frmPopupYN returns DialogResult.Cancel, btnQueueF_Click shows pictureBoxProgressQA, disables btnQueueA, requests a ticket with GetQueueBox("A"), waits two seconds, then enables the button and hides the picture. The comment there admits this is exactly what btnQueueA_Click does, and nothing but that comment holds the two copies together. If someone changes the hold time or the progress picture for queue "A" in one place, the customer who declines the popup gets different behaviour from the one who presses A directly.

I want the sequence in one private method that returns a Task and is awaited by both handlers. Calling btnQueueA_Click from the Cancel branch looks shorter, but it is async void, so it cannot be awaited: btnQueueF_Click would log its End line while the button is still held, and the log would also show a press of A that never happened. A general method taking letter, button and picture is possible too, but it reaches into the other queues, and the exact duplicate here is only queue "A".

The Start and End log lines stay in the handlers, so each log entry still names the button that was actually pressed. One detail shifts: the Cancel branch sets IsClick just before GetQueueBox, while the button's sequence sets it just after. IsClick is a flag of this form, so the ticket request probably does not depend on that order. An exception from GetQueueBox still travels through the await into the handler and skips its End line, as it does now.

Take a Cancel result. Today the branch runs inline, holds btnQueueA for 2000 ms, and then btnQueueF_Click|End is logged. Afterwards the same hold happens inside the awaited method and the End line still follows it. A direct press of A likewise gives Start, the hold, then End. A test should pin down that both routes request exactly one "A" ticket, and that btnQueueA is enabled and its picture hidden once the wait is over.

@@ -117,6 +117,15 @@
         private async void btnQueueA_Click(object sender, EventArgs e)
         {
             _logger.Info($"{nameof(btnQueueA_Click)}|Start");
+            await IssueQueueATicketAsync();
+            _logger.Info($"{nameof(btnQueueA_Click)}|End");
+        }
+        /// <summary>
+        /// Issues a queue "A" ticket and holds button A and progress picture QA for 2 s. Shared by
+        /// button A and the Cancel answer of button F's popup.
+        /// </summary>
+        private async Task IssueQueueATicketAsync()
+        {
            
             pictureBoxProgressQA.Visible = true;
             btnQueueA.Enabled = false; 
@@ -128,7 +137,6 @@
             await Task.Delay((int)(TimeSpan.FromSeconds(2).TotalMilliseconds));
             btnQueueA.Enabled = true;
             pictureBoxProgressQA.Visible = false;
-            _logger.Info($"{nameof(btnQueueA_Click)}|End");
         }
         /// <summary>
         /// Same flow as btnQueueA_Click for queue "B" with progress picture QB, including the 2 s
@@ -342,15 +350,9 @@
             else if (result == DialogResult.Cancel)
             {
                
-                    // Cancel issues a queue "A" ticket exactly as btnQueueA_Click does, holding
-                    // button A and picture QA for 2 s. Any other dialog result issues nothing.
-                    pictureBoxProgressQA.Visible = true;
-                   btnQueueA.Enabled = false;
-                    IsClick = true;
-                    QueueBox.GetQueueBox("A");
-                    await Task.Delay((int)(TimeSpan.FromSeconds(2).TotalMilliseconds));
-                    btnQueueA.Enabled = true;
-                    pictureBoxProgressQA.Visible = false;
+                // Cancel issues a queue "A" ticket exactly as btnQueueA_Click does, holding
+                // button A and picture QA for 2 s. Any other dialog result issues nothing.
+                await IssueQueueATicketAsync();
 
             }
 
